When an import contains the same attachment Id more than once, the merge result comes out wrong. If the Id is not known yet, the delta lists two new attachments and two new bodies for it. If it is known, the attachment is listed as updated twice, and an attachment without a stored body gets two new ones. Whoever saves the delta then receives conflicting entries for one Id. A repeated Id should end in a single attachment and at most one new body, carrying the values of the last item. Imports without repeats must give the same result as today.

The merge walks the importing items in order, and Apply decides per item whether it is a create or an update. That decision rests on one lookup, `_existingAttachments.FirstOrDefault(x => x.Id == importing.Id)`, and the list behind it is filled in the constructor and never added to. The summary on the field says so outright: an Id created earlier in the same merge is not matched by a later item with that Id. So the gap is written down as a property of the class, but the delta it leads to is not one that anybody can sensibly save.

Take an import with two items that share Id A, the first with file name `draft.pdf` and the second with `final.pdf`, and no existing attachments. Under the present lines both lookups miss, so both items go to CreateAttachment. The delta holds two new attachments with Id A, one per file name, and two bodies for A. Nothing in it says which one is meant to survive.

The update side has its own form of the same fault. Take an existing attachment B that has no body, imported twice. Both items match B, and both times the search in `_existingBodies` finds nothing, so the else branch adds a new body twice. After that `_updatedAttachments.Add(attachment)` runs unconditionally, which puts the same object in the updated list twice. If B does have a body, the bodies are fine but the double listing remains.

AttachmentImportService takes the delta that Merge returns, and it probably passes the three lists on to some store. Two new rows with one key would most likely fail there or leave a duplicate behind, and that is a poor place to find out. The merge is the only step that sees all items together with what it has already built, so this is where a repeated Id has to be settled.

The rule I want is that the last item wins. It already holds for existing attachments: a second item calls the same update methods on the same object and overwrites what the first one set. Extending that to attachments created during the merge makes both cases read alike. Letting the first item win, or throwing on a repeat, would change how existing attachments behave today, and I see no reason in the code for either.

The obvious alternative is to collapse the importing items before the loop and keep only the last one per Id. It is shorter, but the superseded items would then never reach the domain methods, so whatever checks Create and the update methods probably make would be skipped for them. An import that fails today on a bad item could pass silently. Keeping the loop as it is and widening the lookups leaves each item applied, in order, and changes only what gets matched and what gets listed.

So Apply asks FindAttachment, which searches the existing attachments first and then `_newAttachments`. With the A example the first item misses both and creates; the second hits the attachment just created and goes through UpdateAttachment, which sets its file name to `final.pdf`. I considered adding created attachments to the existing list instead, but then the code could no longer tell a new attachment from an updated one, and that distinction is what the delta is for.

Bodies need the same treatment, with the opposite search order. FindBody looks in `_newBodies` before `_existingBodies`. The order matters when the existing data holds a stray body for an Id that has no attachment. The first item creates an attachment with its own body; if the second then picked the stray one, the new body in the delta would keep outdated content while the attachment was assigned to another. For an attachment that already has an existing body, nothing is ever created under its Id, so it still finds that one.

Reusing a created body relies on AssignBodyData putting the importing content into the body it is given. The branch for existing bodies already depends on exactly that, since it does nothing else with the content, so I take it to be so, but it is probably the first thing a test should confirm. The last step is listing: IsReported checks both `_newAttachments` and `_updatedAttachments`, so an attachment created in this merge does not also turn up as updated, and B is listed once however many items touch it.

For an import without repeated Ids the added lookups find nothing extra: no item can match something created by an earlier one, and IsReported is false for every update, so the three lists hold the same entries in the same order. The cost is a few more linear scans per item, of the same sort the class already does. The comments that describe the old matching have to change too, because they would otherwise state the opposite of what happens.

Tests should pin down the A case, expecting one new attachment with `final.pdf`, one new body with the second item's content and an empty updated list. The B case should give one updated attachment and one new body, and the variant with an existing body should give no new body at all. I would add the stray body case to hold the search order in place, and one import with distinct Ids, mixed new and existing, to show that its delta is unaffected.

@@ -2,9 +2,11 @@
  * Merges imported attachments into an existing set and returns the result as a delta of new
  * attachments, new bodies and updated attachments. Merge builds a one-shot instance that holds
  * lists of the existing data, runs Apply for each importing item in order, and then hands the
- * three accumulating lists to AttachmentImportDelta. Apply matches by attachment Id. A miss
- * creates an attachment and its body. A hit mutates the existing attachment object and reuses a
- * body with that attachment Id when one exists.
+ * three accumulating lists to AttachmentImportDelta. Apply matches by attachment Id, against the
+ * existing data and against what earlier importing items of the same merge created. A miss creates
+ * an attachment and its body. A hit mutates the matched attachment object and reuses a body with
+ * that attachment Id when one exists. When an Id is imported more than once, the last item wins
+ * and the delta lists the attachment only once.
  */
 using Obbenix.Reporting.Application.Domain.Attachments;
 using Obbenix.Reporting.Application.Domain.ExportImport.ValueObjects;
@@ -14,12 +16,16 @@
 public class AttachmentsMergeService
 {
     /// <summary>
-    /// These are lookup lists only and are never added to, so an Id created earlier in the same
-    /// merge is not matched by a later importing item with that Id.
+    /// These are lookup lists only and are never added to. What the merge itself creates is looked
+    /// up in the accumulating lists below.
     /// </summary>
     private readonly List<Attachment> _existingAttachments;
     private readonly List<AttachmentBody> _existingBodies;
 
+    /// <summary>
+    /// These lists become the delta. They are also searched while the merge runs, so that a
+    /// repeated Id changes the entry that is already there instead of adding a second one.
+    /// </summary>
     private readonly List<Attachment> _newAttachments = [];
     private readonly List<AttachmentBody> _newBodies = [];
     private readonly List<Attachment> _updatedAttachments = [];
@@ -34,6 +40,10 @@
         _existingBodies = existingBodies.ToList();
     }
 
+    /// <summary>
+    /// Applies the importing items in order. An Id may occur more than once among them: a later item
+    /// overwrites what an earlier one set, and the delta has no duplicate entries for that Id.
+    /// </summary>
     public static AttachmentImportDelta Merge(
         IEnumerable<Attachment> existingAttachments,
         IEnumerable<AttachmentBody> existingBodies,
@@ -49,11 +59,21 @@
 
     private void Apply(ImportingAttachment importing)
     {
-        Attachment? existing = _existingAttachments.FirstOrDefault(x => x.Id == importing.Id);
-        if (existing is null)
+        Attachment? attachment = FindAttachment(importing);
+        if (attachment is null)
             CreateAttachment(importing);
         else
-            UpdateAttachment(existing, importing);
+            UpdateAttachment(attachment, importing);
+    }
+
+    /// <summary>
+    /// Existing attachments come first; an Id that misses there may still have been created by an
+    /// earlier importing item.
+    /// </summary>
+    private Attachment? FindAttachment(ImportingAttachment importing)
+    {
+        return _existingAttachments.FirstOrDefault(x => x.Id == importing.Id)
+            ?? _newAttachments.FirstOrDefault(x => x.Id == importing.Id);
     }
 
     private void CreateAttachment(ImportingAttachment importing)
@@ -82,11 +102,11 @@
         attachment.UpdateFileName(importing.FileName);
 
         // The body is looked up by the importing Id, which equals the attachment's Id because
-        // Apply matched them.
-        AttachmentBody? existingBody = _existingBodies.FirstOrDefault(b => b.AttachmentId == importing.Id);
-        if (existingBody != null)
+        // Apply matched them. It may be one that an earlier importing item created.
+        AttachmentBody? body = FindBody(importing);
+        if (body != null)
         {
-            attachment.AssignBodyData(existingBody, importing.Body);
+            attachment.AssignBodyData(body, importing.Body);
         }
         else
         {
@@ -97,6 +117,26 @@
             _newBodies.Add(newBody);
         }
 
-        _updatedAttachments.Add(attachment);
+        if (!IsReported(importing))
+            _updatedAttachments.Add(attachment);
+    }
+
+    /// <summary>
+    /// Bodies created in this merge come first: an attachment created by an earlier item has its
+    /// body there, even if the existing bodies hold a stray one with the same attachment Id.
+    /// </summary>
+    private AttachmentBody? FindBody(ImportingAttachment importing)
+    {
+        return _newBodies.FirstOrDefault(b => b.AttachmentId == importing.Id)
+            ?? _existingBodies.FirstOrDefault(b => b.AttachmentId == importing.Id);
+    }
+
+    /// <summary>
+    /// An attachment is listed once, either as new or as updated, however many items touch it.
+    /// </summary>
+    private bool IsReported(ImportingAttachment importing)
+    {
+        return _newAttachments.Any(x => x.Id == importing.Id)
+            || _updatedAttachments.Any(x => x.Id == importing.Id);
     }
 }
